Preview and publishing disagree about which page of a theme is its home page. Preview treats a page whose only sign is a Slug of "home" as home, but publishing ignores Slug, so that theme can go live without a home page being assigned. Preview also accepts only the exact spelling "home", while publishing compares the key more loosely. Both, and the choice of navbar and footer, should follow one rule. A page that calls itself home through its role or themePage should win over one that merely has that Slug. Themes that already publish a home page must keep the same assignments.

The question "is this the home page?" is answered separately in GetThemeForPreview, PublishRow and ThemeChrome, and the answers differ. GetThemeForPreview and ThemeChrome take themePage, fall back to Slug, and compare the result with "home" using ==. PublishRow reads only themePage, never looks at Slug, and compares through SameText. The comment above the publish fallback even states that it differs from the preview. All three respect an explicit role first, so the disagreement concerns pages where role is missing, plus the spelling of the value.

The harmful case is a theme whose home page has neither role nor themePage, only a Slug of "home". In GetThemeForPreview the key becomes "home" and the role becomes "home", so the page is shown as home and sorted first. In PublishRow, themePage is null, the role therefore comes out as null, and the IsNullOrWhiteSpace check skips AssignRole. The user sees a home page in the preview, publishes the theme, and no page of that theme receives the home role. The front page then probably stays with whichever page held that role before.

The opposite mismatch comes from spelling. SameText probably ignores case, since it is the helper used for comparing codes and ids here. If so, a page with themePage "Home" is assigned as home on publishing, yet the preview gives it a null Role and does not move it to the front, because "Home" == "home" is false. ThemeChrome also fails to recognise it, so that page's navbar and footer get no precedence over those of an earlier page.

The simplest repair would be to add the Slug fallback to PublishRow and stop there. I don't want that on its own, because it can disturb themes that publish correctly today. Suppose page A has role "home" and page B has no role or themePage but has Slug "home". Today only A is passed to AssignRole. With a plain fallback, B would be passed as well, and if B comes later in the query it would probably take the role away from A. Removing the Slug fallback from the preview is no better, because the preview would then merely agree that the theme has no home page.

So I give the Slug a weaker standing than role and themePage. A page names itself home when its role is home, or when it has no role and its themePage is home. That is exactly the condition PublishRow applies now. A Slug of "home" counts only if no page that takes part in the theme names itself home. Any theme whose publishing already assigns a home page through role or themePage therefore keeps the same AssignRole calls in the same order, and only themes that had no such page gain one.

This rule needs knowledge of the whole theme, not of one page, which is why ThemePageRole takes a homeNamed argument. HasNamedThemeHome computes it once from the theme's pages before each loop. I prefer passing the flag to recomputing it for every page, because the computation parses the Variables of the theme's pages, and doing that inside the loop would repeat the work for each page.

Take a theme with one page that has Slug "home" and Variables holding only the theme's code under "theme". Under the present lines, the preview returns Role "home" while PublishRow computes null and assigns nothing. Under the new lines, HasNamedThemeHome returns false, ThemePageKey returns "home", and ThemePageRole returns "home" in both places. PublishRow then calls AssignRole with "home" and that page's Id, provided that the Id is not null.

Now take page A with role "home" and navbar "n1", followed by page B with Slug "home", no role or themePage, and navbar "n2". Today the preview marks both pages as home, and ThemeChrome ends with "n2", because B is treated as a second home page and overrides A. Publishing, however, assigns only A. With the new rule homeNamed is true, so B's role is null, ThemeChrome stays at "n1", and the preview shows A as the only home page. Publishing still assigns only A, so the chrome now comes from the page that goes live as home.

Left-out pages need care, because PublishRow skips them. If a left-out page could block the Slug fallback, a theme with a left-out page of role "home" and an active page with Slug "home" would still publish without a home page. HasNamedThemeHome therefore ignores left-out pages. The left-out page itself keeps its Role in the preview, next to its LeftOut value, since ThemePageRole returns an explicit role unchanged.

Several details should not move. An explicit role always wins, including an empty one: today an empty string stops the ?? fallback, and the new method returns any role that is not null for the same reason. A page with themePage "about" and Slug "home" is still not home, because themePage comes before Slug in the key. Roles other than home pass through untouched, with their own spelling. The Key in the preview is computed from the same expression as before.

The sort in GetThemeForPreview has to change as well. It compares Role with the exact text "home", so an explicit role of "Home" would otherwise count as home for the chrome but not be listed first. Using SameText there brings it into line. PublishRow is reached both from installing a theme and from publishing one, so both paths gain the fallback without any change to its signature. Whether other code, such as the copying of themes, has its own idea of home still has to be checked.

A test should publish a theme whose only hint is Slug "home" and expect that page to receive the home role, and it should check that the preview reports the same page. A second test should combine a page of role "home" with a page that only has the Slug, in both orders, and expect the first kind to win for the role, the navbar and the footer. Further cases worth pinning down are the left-out home page, themePage "Home", an empty role, and themePage "about" with Slug "home".

@@ -108,16 +108,16 @@
                 // The navbar and footer ids come from the page Variables, and the home page's
                 // values take precedence.
                 var (navbarId, footerId) = ThemeChrome(pages);
+                // Decides whether a Slug of "home" may stand in for a missing home page.
+                bool homeNamed = HasNamedThemeHome(pages);
 
                 foreach (var p in pages)
                 {
                     var vars = ParseObject(p.GetValueOrDefault("Variables"));
-                    // Key falls back from the themePage variable to Slug and then to an empty
-                    // string.
-                    string slug = vars.Value<string>("themePage") ?? (p.GetValueOrDefault("Slug")?.ToString() ?? "");
-                    // With no explicit role, a page counts as home only when its key is exactly
-                    // "home".
-                    string role = vars.Value<string>("role") ?? (slug == "home" ? "home" : null);
+                    string slug = ThemePageKey(p, vars);
+                    // The same rule as in PublishRow, so the preview shows the home page that
+                    // publishing would assign.
+                    string role = ThemePageRole(p, vars, homeNamed);
 
                     shaped.Add(new Dictionary<string, object>
                     {
@@ -137,7 +137,7 @@
                 // Sorting on the bool descending puts home pages first. LINQ ordering is stable,
                 // so the other pages keep their query order.
                 shaped = shaped
-                    .OrderByDescending(p => p["Role"] as string == "home")
+                    .OrderByDescending(p => SameText(p["Role"] as string, "home"))
                     .ToList();
 
                 var outcome = WebsiteStudioAppSuccessCodeExtension.WebsiteStudioApp(SuccessCodes.Get()).DATA_LOADED;
@@ -323,7 +323,11 @@
             }
 
             var pages = await Query("OBROVIK_APP_WEBSITE_STUDIO_PAGES", new List<DatabaseQuerySearchItem>());
-            foreach (var page in OwnedPages(pages, code))
+            var owned = OwnedPages(pages, code).ToList();
+            // Without a page that names itself home, a Slug of "home" is accepted instead, so the
+            // theme does not go live without a home page.
+            bool homeNamed = HasNamedThemeHome(owned);
+            foreach (var page in owned)
             {
                 var variables = ParseObject(page.GetValueOrDefault("Variables"));
                 // Left-out pages get no role assignment.
@@ -332,9 +336,8 @@
                     continue;
                 }
 
-                // Unlike the preview, this fallback reads only themePage and never looks at Slug.
-                string role = variables.Value<string>("role")
-                    ?? (SameText(variables.Value<string>("themePage"), "home") ? "home" : null);
+                // The preview resolves roles through the same method.
+                string role = ThemePageRole(page, variables, homeNamed);
 
                 if (!string.IsNullOrWhiteSpace(role))
                 {
@@ -396,11 +399,11 @@
             // home page that lacks the key keeps the earlier value.
             string navbar = null;
             string footer = null;
+            bool homeNamed = HasNamedThemeHome(owned);
             foreach (var p in owned)
             {
                 var vars = ParseObject(p.GetValueOrDefault("Variables"));
-                string slug = vars.Value<string>("themePage") ?? (p.GetValueOrDefault("Slug")?.ToString() ?? "");
-                bool isHome = (vars.Value<string>("role") ?? (slug == "home" ? "home" : null)) == "home";
+                bool isHome = SameText(ThemePageRole(p, vars, homeNamed), "home");
                 if (navbar == null || isHome) navbar = vars.Value<string>("navbar") ?? navbar;
                 if (footer == null || isHome) footer = vars.Value<string>("footer") ?? footer;
             }
@@ -411,6 +414,41 @@
         /// </summary>
         private static bool IsLeftOut(JObject variables) =>
             variables.Value<bool?>(LeftOutKey) == true;
+        /// <summary>
+        /// The page's key within its theme: the themePage variable, then Slug, then an empty string.
+        /// </summary>
+        private static string ThemePageKey(Dictionary<string, object> page, JObject variables) =>
+            variables.Value<string>("themePage") ?? (page.GetValueOrDefault("Slug")?.ToString() ?? "");
+        // A page names itself home through its role or, when it has no role, through themePage.
+        private static bool NamesThemeHome(JObject variables) =>
+            SameText(variables.Value<string>("role") ?? variables.Value<string>("themePage"), "home");
+        // Left-out pages are ignored because publishing never assigns them a role.
+        private static bool HasNamedThemeHome(IEnumerable<Dictionary<string, object>> owned)
+        {
+            return owned
+                .Select(p => ParseObject(p.GetValueOrDefault("Variables")))
+                .Any(vars => !IsLeftOut(vars) && NamesThemeHome(vars));
+        }
+        /// <summary>
+        /// The role a page plays in its theme, or null when it has none. homeNamed tells whether
+        /// some page of the theme names itself home, and a Slug of "home" counts only when none does.
+        /// </summary>
+        private static string ThemePageRole(Dictionary<string, object> page, JObject variables, bool homeNamed)
+        {
+            // An explicit role always wins, even an empty one.
+            string role = variables.Value<string>("role");
+            if (role != null)
+            {
+                return role;
+            }
+
+            if (NamesThemeHome(variables))
+            {
+                return "home";
+            }
+
+            return !homeNamed && SameText(ThemePageKey(page, variables), "home") ? "home" : null;
+        }
         private static IEnumerable<Dictionary<string, object>> OwnedPages(
             IEnumerable<Dictionary<string, object>> pages, string code)
         {
